The damage case confirmation page works for sighted users but says little to screen reader users. When it opens, nothing tells them that the case was submitted. The round success badge is probably read out as its bare icon letter. The success title is not marked as a heading, so it cannot be reached by heading navigation.

This is the last step of the flow, where users need to know that everything went through. The page should announce the result when it appears. The badge should stay silent, and the title should act as the page's heading. What sighted users see must not change.

The constructor builds the whole page in one object initializer. It has a grid with a scroll view on top and a home button below. Inside the scroll view, a vertical stack holds a 50 by 50 border with a corner radius of 25 (the green badge), a title label and two description labels. Each label gets its text directly from TranslationService.Translate with one of the keys DamageCaseConfirmationSuccessTitle, DamageCaseConfirmationDescription1 and DamageCaseConfirmationDescription2. None of these elements carries semantic information. The page also does nothing when it appears.

For a screen reader user, this has three effects. First, the page opens and focus typically lands on the navigation area, so the user hears the page title and has to explore to find out whether the submission succeeded. Second, the badge contains a PostIcon with Glyph set to "N". That control probably renders the glyph as text in an icon font, so a screen reader reaching it would most likely announce "N". That means nothing to the user and repeats what the title already says. Third, the success title is a plain label, so heading navigation skips it even though it is the main message of the page.

The fix stays inside this page. It needs three things: an announcement of the outcome when the page appears, removal of the decorative badge from the accessibility tree, and a heading level on the title. All three can be done with what the page already uses. CommunityToolkit.Maui.Markup has a SemanticHeadingLevel extension in the same fluent style as the Row and Bind calls already in the file. MAUI's AutomationProperties can exclude an element together with its children. SemanticScreenReader.Default.Announce speaks a message. Only SemanticScreenReader needs a new using, Microsoft.Maui.Accessibility. The other types come through the implicit usings the file already relies on for Grid, Colors and Border.

The announcement needs the same strings that the labels show. Today each Translate call sits inline in a label initializer, so the strings cannot be reached later. I translate the three texts once in the constructor and store them in private readonly fields. The labels then read from those fields, and an OnAppearing override reads from them too. That way the spoken and the visible texts can never drift apart, and each translation is looked up once. The keys and their order stay exactly as they are.

I considered giving the badge a semantic description instead of excluding it. That would only make the screen reader say the success title twice, once for the badge and once for the heading. Since the badge adds no information, excluding it with its children is cleaner. To exclude it, I call a static setter on the Border instance, which a nested object initializer cannot do. So I move the badge into a small private static factory that builds the same border, sets the exclusion and returns it. Its colours, size, corner radius, padding and icon settings stay exactly as they are today. The comment that explains the circle and the white glyph moves with it.

For the title I append SemanticHeadingLevel(SemanticHeadingLevel.Level1) to the label. Its style, alignment and text stay unchanged. The two description labels stay plain body text because they are not headings. The home button keeps its translated text, its zero margin, its end alignment and its binding to OpenHomeCommand. Its text already serves as an accessible name, so it needs nothing more.

The announcement goes in OnAppearing rather than in the constructor. In the constructor the page is not on screen yet, and an announcement would either be lost or spoken before the navigation happens. The override calls base.OnAppearing first, because BaseDamageCasePage probably has its own handling there that must still run. I still have to check that the base does not seal that method. The message joins the title and both descriptions with spaces, in the order they appear on screen. Empty or whitespace-only entries are filtered out first. If a translation is missing and comes back empty, the spoken text then has no stray gaps, and if all three are empty, no announcement is made at all.

Take an example. Suppose the title translates to "Damage reported", the first description to "We received your report." and the second to "You will hear from us soon.". Today, opening the page announces only the page title from the navigation bar. Swiping through the content reads "N", then "Damage reported" as ordinary text, then the two descriptions. With the new lines, the page speaks "Damage reported We received your report. You will hear from us soon." as soon as it appears. Swiping skips the badge entirely and lands first on "Damage reported", which is now reported as a heading. The visual result is identical in both cases.

There is a second case. Suppose the second description key has no translation and Translate returns an empty string. The announcement then becomes "Damage reported We received your report." with no double space and no trailing separator. The empty label is still rendered exactly as it is now, so nothing visible changes.

One edge case is that OnAppearing runs each time the page becomes visible, not only on the first navigation. Today the home button leaves the confirmation, and the page provider creates a new instance for the "confirmation" route each time. So a repeated announcement would in practice mean the user really did land on the page again, and speaking the result again is reasonable then. I do not add a once-only flag. If the page is ever kept alive in a stack and revisited, hearing the outcome again is still accurate.

The public surface stays the same. The constructor still takes only an IServiceProvider, so the provider's call with its service provider compiles and behaves as before. The title, the view model resolution and the bound command are untouched. The header comment gets one more sentence on the accessibility behaviour. The remark that nothing besides the command is bound stays true.

A UI test should pin down several things. The success title label reports heading level one. The badge border is excluded with its children. The three labels show the translated texts for their keys, in order. On appearing, the screen reader receives one announcement made of the non-empty texts joined by single spaces. A second test with an empty translation should check that the announcement contains no empty segments. A third test with all three texts empty should check that nothing is announced.

@@ -2,7 +2,9 @@
  * Shows a closing confirmation for a damage case: a round green badge with a white icon, a success
  * title, two description texts and a button bound to OpenHomeCommand. All texts come from the
  * translation service. The page is built entirely in the constructor and has no inputs or
- * validation. It also binds no values other than the button's command.
+ * validation. It also binds no values other than the button's command. For screen reader users
+ * the outcome is announced when the page appears, the decorative badge is skipped and the success
+ * title is exposed as the page heading.
  */
 using CommunityToolkit.Maui.Markup;
 using RenveRio.Mobile.Ui.Controls;
@@ -13,6 +15,7 @@
 using RenveRio.Mobile.Ui.Resources.Styles.StyleSheets;
 using RenveRio.Mobile.ViewModel.Pages.DamageCase;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Shapes;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
@@ -24,6 +27,12 @@
 /// </summary>
 public class DamageCaseConfirmationPage : BaseDamageCasePage<DamageCaseConfirmationViewModel>
 {
+    // The success texts are translated once and kept, so the labels and the screen reader
+    // announcement always use the same wording.
+    private readonly string _successTitle;
+    private readonly string _description1;
+    private readonly string _description2;
+
     public DamageCaseConfirmationPage(IServiceProvider serviceProvider) : base(serviceProvider)
     {
         // The view model is only resolved here. Unlike the compensation step, no load command is
@@ -31,6 +40,9 @@
         this.ViewModel = serviceProvider.GetRequiredService<DamageCaseConfirmationViewModel>();
         // The title is a fixed translated text, set once in the constructor.
         this.Title = TranslationService.Translate("DamageCaseConfirmationTitle");
+        _successTitle = TranslationService.Translate("DamageCaseConfirmationSuccessTitle");
+        _description1 = TranslationService.Translate("DamageCaseConfirmationDescription1");
+        _description2 = TranslationService.Translate("DamageCaseConfirmationDescription2");
 
         // The grid padding of 16 plus the inner stack padding of 16 insets the texts by 32 from
         // the edges, while the home button sits only 16 in. The button has a zero margin and is
@@ -53,45 +65,24 @@
                         Spacing = 16,
                         Children =
                         {
-                            new Border
-                            {
-                                // A 50 by 50 border with a corner radius of 25, half its size,
-                                // renders as a circle. Zero padding leaves the full area to the
-                                // icon, whose glyph is white in both light and dark themes.
-                                BackgroundColor = AppColors.SignalSuccess,
-                                HeightRequest = 50,
-                                WidthRequest = 50,
-                                HorizontalOptions = LayoutOptions.Center,
-                                Padding = new Thickness(0),
-                                StrokeShape = new RoundRectangle
-                                {
-                                    CornerRadius = 25,
-                                },
-                                Content = new PostIcon()
-                                {
-                                    Glyph = "N",
-                                    GlyphColor = Colors.White,
-                                    GlyphColorDark = Colors.White,
-                                    GlyphSize = 20,
-                                }
-                            },
+                            CreateSuccessBadge(),
                             new Label
                             {
                                 Style = LabelAppStyleSheet.TitleMediumLabelStyle,
                                 HorizontalTextAlignment = TextAlignment.Center,
-                                Text = TranslationService.Translate("DamageCaseConfirmationSuccessTitle"),
+                                Text = _successTitle,
+                            }.SemanticHeadingLevel(SemanticHeadingLevel.Level1),
+                            new Label
+                            {
+                                Style = LabelAppStyleSheet.BodyMediumLabelStyle,
+                                HorizontalTextAlignment = TextAlignment.Center,
+                                Text = _description1,
                             },
                             new Label
                             {
                                 Style = LabelAppStyleSheet.BodyMediumLabelStyle,
                                 HorizontalTextAlignment = TextAlignment.Center,
-                                Text = TranslationService.Translate("DamageCaseConfirmationDescription1"),
-                            },
-                            new Label
-                            {
-                                Style = LabelAppStyleSheet.BodyMediumLabelStyle,
-                                HorizontalTextAlignment = TextAlignment.Center,
-                                Text = TranslationService.Translate("DamageCaseConfirmationDescription2"),
+                                Text = _description2,
                             }
                         }
                     }
@@ -107,4 +98,55 @@
             }
         };
     }
+
+    /// <summary>
+    /// Announces the outcome to screen reader users as soon as the page is shown, because focus
+    /// usually starts on the navigation bar and would otherwise only reveal the page title.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+
+        // The texts are read in the order they are shown; missing translations are left out so
+        // the spoken text has no empty gaps.
+        var announcement = string.Join(" ", new[] { _successTitle, _description1, _description2 }
+            .Where(text => !string.IsNullOrWhiteSpace(text)));
+
+        if (!string.IsNullOrEmpty(announcement))
+        {
+            SemanticScreenReader.Default.Announce(announcement);
+        }
+    }
+
+    private static Border CreateSuccessBadge()
+    {
+        // A 50 by 50 border with a corner radius of 25, half its size, renders as a circle.
+        // Zero padding leaves the full area to the icon, whose glyph is white in both light and
+        // dark themes.
+        var badge = new Border
+        {
+            BackgroundColor = AppColors.SignalSuccess,
+            HeightRequest = 50,
+            WidthRequest = 50,
+            HorizontalOptions = LayoutOptions.Center,
+            Padding = new Thickness(0),
+            StrokeShape = new RoundRectangle
+            {
+                CornerRadius = 25,
+            },
+            Content = new PostIcon()
+            {
+                Glyph = "N",
+                GlyphColor = Colors.White,
+                GlyphColorDark = Colors.White,
+                GlyphSize = 20,
+            }
+        };
+
+        // The badge only repeats the success title visually, so screen readers skip it together
+        // with its glyph instead of reading out the icon letter.
+        AutomationProperties.SetExcludedWithChildren(badge, true);
+
+        return badge;
+    }
 }
